When loading one of the pictures for a combine-rows sprite set fails part way, the first read raises the error, but every later read quietly returns a set with some of its three scaled images never filled in. The real failure then shows up only once, and afterwards it looks like a missing or broken picture. A set should be handed out only when all three images were loaded. After a failed load, the next read should try again and report the error if it persists. This applies to all four sprite properties; successful reads must behave as they do today.

Each of the four getters has the same shape. It checks its static field for null, puts a fresh SpriteSet into that field, and only then assigns Sprite100, Sprite150 and Sprite200 from AddinImages. The null check therefore treats the mere existence of the object as proof that it is complete. That holds as long as all three assignments succeed, and stops holding as soon as one of them throws.

The AddinImages members are probably resource accessors that load and decode a picture on demand, so they can fail: a resource may be missing or damaged, or memory may be short. The exception itself leaves the getter untouched, which is right. The trouble is what stays behind. The field is already non-null, so the build never runs again, and the static field keeps the half-filled set for as long as the process lives.

Take Combine_rows_step_3 and suppose combine_rows_step_3x1_5 throws. Under the present lines the first read sets the field, fills Sprite100, and fails on Sprite150. The second read finds a non-null field and returns a set in which only Sprite100 was assigned, with no error at all. Under the new lines the first read fails with the same exception, but the field is still null. The second read starts over with a new set and either completes all three images or raises the error again.

That matters to the callers, because the combine-rows wizard assigns Combine_rows_step_3 to a caption tooltip and Combine_rows_del_dupl_values to an info tip as plain property values. Neither assignment has a natural reason to check whether the individual images were filled in. A half-filled set would probably surface later, when a tooltip is drawn at a particular scale, far away from the load that went wrong.

The cure is to fill a local SpriteSet and store it in the field as the last step of the block. The field then means what the null check already assumes: a set is there only if it is finished. I considered a try/catch that resets the field to null and rethrows, but that needs more code in each getter and merely undoes a state that need not arise. Swallowing the failure and falling back to the Sprite100 picture would hide a real defect and change what callers receive, so I leave the exception alone.

An object initializer would have the same effect, since C# assigns the target only after the initializer has run. I prefer the explicit local, because the order is the whole point here and a later reader could easily miss it inside an initializer. The four blocks also stay close to their current layout, with the mapping of base, x1_5 and x2 images unchanged. One case remains as it is: if an accessor returns null instead of throwing, the set is still stored with that null, because nothing in these lines says that null is an error.

Some comments have to follow. The file header says the first read creates and fills the set and every later read returns the same object, the summary on the backing fields says they stay null until the getter first runs, and the comment in the first getter says the resources are read once per process. After a failed load none of these is accurate any more, so each should speak of a completed build. As a side effect another thread can no longer pick up a set that is still being filled, but I add no locking and make no promise about threads.

A test of the ordinary path should read each property twice, expect the same object both times, and expect all three sprites to be present. The failing path is harder to pin down, because the getters read static AddinImages members directly and offer no place to inject a fault. If such a test becomes possible, it should make the second image fail once, expect the exception on the first read, and expect a complete set on the next. Until then, the check is that in each getter the field assignment comes after the Sprite200 line.

@@ -1,8 +1,9 @@
 /*
  * Lazily builds and caches one SpriteSet per image: three combine-rows step images and one
  * duplicate-value deletion image. Each set holds three scaled variants of the same picture from
- * AddinImages. The first read of a property creates and fills its set. Every later read returns
- * that same cached object.
+ * AddinImages. The first read of a property creates and fills its set, and the set is cached only
+ * once all three variants are loaded. Every later read returns that same cached object. If loading
+ * a variant throws, nothing is cached and the next read tries again.
  */
 using ObroVik.AddIns.Styles;
 
@@ -12,8 +13,9 @@
     internal static class AddinDPISprites
     {
         /// <summary>
-        /// Backing fields for the properties below. Each stays null until its getter first runs,
-        /// and the null check is what triggers the build.
+        /// Backing fields for the properties below. Each stays null until its getter has filled a
+        /// complete set, and the null check is what triggers the build. A non-null field therefore
+        /// never holds a set whose loading was cut short by an exception.
         /// </summary>
         private static SpriteSet
           combine_rows_step_1 = null,
@@ -26,16 +28,19 @@
         {
             get
             {
-                // The set is filled only on first access, so the AddinImages resources for a given
-                // sprite are read once per process.
+                // Once a set has been filled, the AddinImages resources for that sprite are not
+                // read again.
                 if (combine_rows_step_1 == null)
                 {
-                    combine_rows_step_1 = new SpriteSet();
+                    SpriteSet sprites = new SpriteSet();
                     // Sprite100 takes the base image, Sprite150 the x1_5 variant and Sprite200 the
                     // x2 variant; the other three properties follow the same mapping.
-                    combine_rows_step_1.Sprite100 = AddinImages.combine_rows_step_1;
-                    combine_rows_step_1.Sprite150 = AddinImages.combine_rows_step_1x1_5;
-                    combine_rows_step_1.Sprite200 = AddinImages.combine_rows_step_1_x2;
+                    sprites.Sprite100 = AddinImages.combine_rows_step_1;
+                    sprites.Sprite150 = AddinImages.combine_rows_step_1x1_5;
+                    sprites.Sprite200 = AddinImages.combine_rows_step_1_x2;
+                    // Assigned last, so a failed load leaves the field null and is retried; the
+                    // other three properties keep the same order.
+                    combine_rows_step_1 = sprites;
                 }
                 return combine_rows_step_1;
             }
@@ -46,10 +51,11 @@
             {
                 if (combine_rows_step_2 == null)
                 {
-                    combine_rows_step_2 = new SpriteSet();
-                    combine_rows_step_2.Sprite100 = AddinImages.combine_rows_step_2;
-                    combine_rows_step_2.Sprite150 = AddinImages.combine_rows_step_2x1_5;
-                    combine_rows_step_2.Sprite200 = AddinImages.combine_rows_step_2_x2;
+                    SpriteSet sprites = new SpriteSet();
+                    sprites.Sprite100 = AddinImages.combine_rows_step_2;
+                    sprites.Sprite150 = AddinImages.combine_rows_step_2x1_5;
+                    sprites.Sprite200 = AddinImages.combine_rows_step_2_x2;
+                    combine_rows_step_2 = sprites;
                 }
                 return combine_rows_step_2;
             }
@@ -60,10 +66,11 @@
             {
                 if (combine_rows_step_3 == null)
                 {
-                    combine_rows_step_3 = new SpriteSet();
-                    combine_rows_step_3.Sprite100 = AddinImages.combine_rows_step_3;
-                    combine_rows_step_3.Sprite150 = AddinImages.combine_rows_step_3x1_5;
-                    combine_rows_step_3.Sprite200 = AddinImages.combine_rows_step_3_x2;
+                    SpriteSet sprites = new SpriteSet();
+                    sprites.Sprite100 = AddinImages.combine_rows_step_3;
+                    sprites.Sprite150 = AddinImages.combine_rows_step_3x1_5;
+                    sprites.Sprite200 = AddinImages.combine_rows_step_3_x2;
+                    combine_rows_step_3 = sprites;
                 }
                 return combine_rows_step_3;
             }
@@ -75,10 +82,11 @@
                 // Same pattern as the step sprites, but for the duplicate-value deletion image.
                 if (combine_rows_del_dupl_values == null)
                 {
-                    combine_rows_del_dupl_values = new SpriteSet();
-                    combine_rows_del_dupl_values.Sprite100 = AddinImages.combine_rows_del_dupl_values;
-                    combine_rows_del_dupl_values.Sprite150 = AddinImages.combine_rows_del_dupl_values_x1_5;
-                    combine_rows_del_dupl_values.Sprite200 = AddinImages.combine_rows_del_dupl_values_x2;
+                    SpriteSet sprites = new SpriteSet();
+                    sprites.Sprite100 = AddinImages.combine_rows_del_dupl_values;
+                    sprites.Sprite150 = AddinImages.combine_rows_del_dupl_values_x1_5;
+                    sprites.Sprite200 = AddinImages.combine_rows_del_dupl_values_x2;
+                    combine_rows_del_dupl_values = sprites;
                 }
                 return combine_rows_del_dupl_values;
             }
